The test browser is stuck on the Transfer-In Book. It always signs in and loads that one page, and it always posts back to the same address. When the server answers with a redirect, a test can read the Location header but cannot go on to the page it points to. Posting from there sends an almost empty form built from the redirect body. Tests need to start on another page, follow a redirect within the same signed-in session, and post back wherever the current form's action points, the way a real browser would.

Today the constructor builds `url` from the site root plus the fixed path `MF/frmTransferInBook.aspx`. It signs in through SignIn.axd and GETs that address. `url` is readonly, and `Post` always sends to it. The HttpClient handler has `AllowAutoRedirect = false` on purpose, so tests can look at `Response.Headers.Location`. That choice leaves a dead end: after a redirect, `Html` holds the small body of a 302 and there is no way to load the target. A following `Post` would scrape that body for inputs, find none, and send only the two event fields and the test's own pairs to the old address. That is not what a browser does.

I want three capabilities, all in the same spirit of "act like a browser". First, a site can open on a page other than the Transfer-In Book. Second, a test can load any page relative to where it is, and can follow the last redirect explicitly. Third, a post goes to the form's own action.

For the first, I give the constructor an optional third parameter `page` that defaults to `MF/frmTransferInBook.aspx`. Every existing `new Site(Site.Admin, "A001")` and `new Site(Site.Client, "B001")` keeps compiling and lands on the same page. `Client` and `Admin` both end in a slash, so resolving `MF/frmTransferInBook.aspx` against `http://localhost:8080/` gives `http://localhost:8080/MF/frmTransferInBook.aspx`, exactly the string the old concatenation produced. The sign-in request stays as it is, and `url` is set to the site root only after it, as the base for the first page.

For the second, a public `Open(address)` resolves the address against the current `url` with `new Uri(base, relative)`, stores the result, and GETs it. Relative resolution matters because WebForms redirects can be written three ways: root-relative like `/MF/frmTransferInBook.aspx`, page-relative like `frmTransferInBook.aspx?x=1`, or absolute. From `http://localhost:8080/MF/frmTransferInBook.aspx`, both of the first two land under `http://localhost:8080/MF/`, and an absolute address passes through unchanged. `Follow()` reads `Response.Headers.Location`, which may be a relative Uri, and hands its `OriginalString` to `Open` so the same resolution applies. I use `AbsoluteUri` rather than `ToString()` because `ToString()` unescapes the address and could change a query string the server escaped.

I considered just turning on automatic redirects, but that would take away the Location header that tests read today. I also considered having `Post` follow a redirect by itself. That hides the intermediate response, and a test asserting on a redirect would then see the final page instead. An explicit `Follow` keeps both choices open for the test.

When `Follow` is called and the last response carries no Location, it throws an InvalidOperationException that names the status code. A test that expects a redirect and does not get one should fail at that point. Loading nothing and going on from the wrong page would only lead to confusing grid assertions later.

For the third, a WebForms page renders `<form ... action="...">`, usually `./` plus the page name plus whatever query string the page was requested with. Before sending, `Post` looks for that attribute, HTML-decodes it (an `&amp;` in a query string must become `&`), and resolves it against `url`. On the Transfer-In Book the action resolves back to the same address, so current posts such as `btnSubmit` with the client search fields, or `btnClear` with the date fields, go exactly where they went before. If a page has no form or no action attribute, `url` stays as it is and the old behaviour holds. An empty action resolves to the current address, which is also what a browser does.

Because `Post` and `Open` both reassign `url`, it can no longer be readonly. I also expose it read-only as `Page`, so a test can assert which page it ended up on after a `Follow`. Several comments become false and need mending. The file header says the site loads the Transfer-In Book and that posts depend on the previous page; it should now also mention the choice of page, the form action, and `Follow`. The comment on `http` says redirects are not followed, which is still true automatically, but it should point to `Follow`.

Two example runs. A test builds `new Site(Site.Client, "B001")` and later gets a 302 whose Location is `/MF/frmTransferInBook.aspx`. Today `Html` is the redirect body and nothing can load the target. With the new lines, `Follow()` GETs `http://localhost:8080/MF/frmTransferInBook.aspx`, refreshes `Html`, `FormNos` reads the grid again, and `Page` reports that address. If instead the last response was a 200, `Follow()` throws with "was not a redirect but 200". A test for the helper should cover four things: opening on the default page, following a root-relative and a page-relative Location, posting after a follow so the view state comes from the followed page, and the throw when there is no redirect.

@@ -1,8 +1,10 @@
 /*
  * Acts as a small browser for the integration tests. Each Site has one HttpClient that keeps the
- * session cookie, signs in through SignIn.axd and loads the Transfer-In Book. Post rebuilds the
- * WebForms form, including hidden view-state fields, from the last HTML received, so each post
- * depends on the page returned by the previous call. Sql runs a query through psql and returns its
+ * session cookie, signs in through SignIn.axd and loads a page, the Transfer-In Book unless the test
+ * names another. Post rebuilds the WebForms form, including hidden view-state fields, from the last
+ * HTML received and sends it to the form's action, so each post depends on the page returned by the
+ * previous call. A redirect is only followed when the test calls Follow, which makes the page it
+ * lands on the one that later posts go back to. Sql runs a query through psql and returns its
  * trimmed output.
  */
 using System.Diagnostics;
@@ -17,20 +19,45 @@
     public const string Client = "http://localhost:8080/", Admin = "http://localhost:8081/";
     public static readonly string Today = DateTime.Today.ToString("dd/MM/yyyy");
     /// <summary>
-    /// Redirects are not followed, so tests can read the Location header. The handler's default
-    /// cookie container carries the session from one request to the next.
+    /// Redirects are not followed automatically, so tests can read the Location header before they
+    /// call Follow. The handler's default cookie container carries the session from one request to
+    /// the next.
     /// </summary>
     readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-    readonly string url;
+    string url;
     public HttpResponseMessage Response;
     public string Html;
 
-    public Site(string site, string userId)
+    /// <summary>The address of the page the site is on, with its query string; Post sends there.</summary>
+    public string Page => url;
+
+    public Site(string site, string userId, string page = "MF/frmTransferInBook.aspx")
     {
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 Chrome/120.0");
-        url = site + "MF/frmTransferInBook.aspx";
         Send(new HttpRequestMessage(HttpMethod.Get, site + "SignIn.axd?UserId=" + userId));
-        Send(new HttpRequestMessage(HttpMethod.Get, url));
+        url = site;
+        Open(page);
+    }
+
+    /// <summary>
+    /// Loads a page, given relative to the current one or in full, and makes it the page that Post
+    /// sends to.
+    /// </summary>
+    public string Open(string address)
+    {
+        url = new Uri(new Uri(url), address).AbsoluteUri;
+        return Send(new HttpRequestMessage(HttpMethod.Get, url));
+    }
+
+    /// <summary>
+    /// Loads the page that the last response redirected to, as a browser would. Throws when the last
+    /// response was not a redirect, so a test never goes on from a page it did not reach.
+    /// </summary>
+    public string Follow()
+    {
+        var location = Response.Headers.Location ?? throw new InvalidOperationException(
+            "The last response was not a redirect but " + (int)Response.StatusCode + ".");
+        return Open(location.OriginalString);
     }
 
     /// <summary>Posts the page back: its hidden, text and select fields, changed by the name/value pairs.</summary>
@@ -45,6 +72,10 @@
             form[select.Groups[1].Value] = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
         for (int i = 0; i < pairs.Length; i += 2)
             form[pairs[i]] = pairs[i + 1];
+        // A browser posts to the form's action, which keeps any query string the page was given.
+        var action = Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"");
+        if (action.Success)
+            url = new Uri(new Uri(url), WebUtility.HtmlDecode(action.Groups[1].Value)).AbsoluteUri;
         return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) });
     }
 
